Changing the crib bin on a reservation line does not tell the page whether the RFID options apply, although changing the item number does, and the answer depends on both values. The crib-bin response should carry the same answer, so the page does not keep a stale one.

ItemNumberChanged reads the STATION rows that match both the item and the crib bin, and returns displayRFIDOptions as true when there is at least one. CribBinChanged alters one half of that same pair, yet its response holds only OK, ActionErrMsg and BrokenRules. Take item A100 with a station only in crib bin 1-02. Moving the line from 1-01 to 1-02 through CribBinChanged returns no displayRFIDOptions at all today, so the page can only keep whatever the last item change told it. With the new lines the same call returns true, and moving back to 1-01 returns false.

I move the query into a private GetMatchingStations that both actions call, so the matching criteria cannot drift apart. ItemNumberChanged still calls it ahead of its try with the posted values, and its result is the same. For the crib-bin action I take the item from the held line, not from the itemNumber parameter. That parameter is ignored today, and I do not want the answer to rest on every caller filling it in. The held line is also what OK and BrokenRules describe.

If the line has no item yet, or the crib bin is cleared, there is no pair to match, so I skip the query and return false. The lookup sits inside the existing try, after the crib bin is stored. A failing lookup therefore comes back as OK false with its message in ActionErrMsg, which is the way this action already reports failure, and it does not escape as an unhandled exception. The existing response fields keep their names, so a script that ignores the extra one should carry on. The page script probably still has to read the new field here as it does after an item change; that needs checking.

Tests should pin down a matching pair, a non-matching pair, an empty crib bin and a line without an item, plus an unchanged answer from ItemNumberChanged.

@@ -90,7 +90,7 @@
             string errorMsg = null;
             // Stations matching both the item and the crib bin are read before the try, so a
             // failure here is not caught; any match turns on displayRFIDOptions.
-            WORMapperBusinessListBase<STATION> stationItemList = ValviVik.CribMaster.Data.STATION.GetList("Item = {0} AND CribBin = {1}", "", itemNumber, cribBin);
+            WORMapperBusinessListBase<STATION> stationItemList = GetMatchingStations(itemNumber, cribBin);
             try
             {
                 if (ActiveObject == null) ActiveObject = GetSelectedObject();
@@ -113,17 +113,30 @@
         public JsonResult CribBinChanged(string itemNumber, string cribBin)
         {
             string errorMsg = null;
+            bool displayRFIDOptions = false;
             try
             {
                 if (ActiveObject == null) ActiveObject = GetSelectedObject();
                 // Only the crib bin changes; itemNumber is not used, and the session filter is
                 // left as it is.
                 ActiveObject.ReservationCribBin = cribBin;
+
+                // The RFID options depend on the item as well, which is taken from the held line.
+                // Without both values there is nothing to match and the options stay off.
+                if (!string.IsNullOrEmpty(ActiveObject.ReservationItemNumber) && !string.IsNullOrEmpty(cribBin))
+                    displayRFIDOptions = GetMatchingStations(ActiveObject.ReservationItemNumber, cribBin).Count > 0;
             } catch (Exception ex)
             {
                 errorMsg = ex.Message;
             }
-            return Json(new { OK = string.IsNullOrEmpty(errorMsg) && ActiveObject.IsValid, ActionErrMsg = errorMsg, BrokenRules = ActiveObject.BrokenRulesCollection });
+            return Json(new { OK = string.IsNullOrEmpty(errorMsg) && ActiveObject.IsValid, ActionErrMsg = errorMsg, BrokenRules = ActiveObject.BrokenRulesCollection, displayRFIDOptions = displayRFIDOptions });
+        }
+
+        // Stations that hold the given item in the given crib bin; any match means that the RFID
+        // options apply to the line.
+        private WORMapperBusinessListBase<STATION> GetMatchingStations(string itemNumber, string cribBin)
+        {
+            return ValviVik.CribMaster.Data.STATION.GetList("Item = {0} AND CribBin = {1}", "", itemNumber, cribBin);
         }
 
         [HttpPost]
